The resource list can end up showing out-of-date items. It is read again on every parameter set and after every create, and those reads can overlap. Today whichever read finishes last decides what is shown, even if it started first, so a deleted resource can reappear or a new one can vanish until the next refresh. A read that has been overtaken should have no effect on the page: neither its list nor its failure should count once a later read is showing. The creation callback must still run only when the list includes the new resource.

The component reads its items in two places. OnParametersSetAsync awaits GetAllUseCase.ExecuteAsync and assigns the result to _items, and HandleCreated does exactly the same before it forwards the name to OnCreated. Each assignment is unconditional. Nothing records which read began first, so the value left in _items belongs to the read that finished last, and that is not necessarily the one that saw the newest data.

Overlap is easy to reach by construction. Parameters are set again when the page around the component re-renders, and the class summary relies on that to drop a deleted resource from the list. A create starts a read of its own, and the parent's reaction to OnCreated may well cause another parameter set. Awaiting inside one method does not hold back the other method, nor a second run of the same one. The laptops page and the systems page both open this component, so both inherit the behaviour.

Take a list of fw-a and fw-b. A re-render starts a slow read that has already picked up both names. The user deletes fw-b, the page re-renders, and a second read returns only fw-a. Under the present lines _items becomes the one-item list, then the first read finishes and sets it back to fw-a and fw-b. The deleted resource is on screen again and stays there until something else triggers a read.

The create path has the mirror image. If a read started before fw-c existed finishes after the reload in HandleCreated, _items goes back to a list without fw-c. The comment there says the list already contains the new item when the parent reacts, and that holds only as long as no older read lands between the reload and the callback, or during the callback.

My fix is to number the reads in the order they start and to remember the number of the read that _items came from. Both callers go through one method, LoadItemsAsync, which takes the next number, awaits the use case, and stores the list only if no higher-numbered read has been stored already. In the delete example the second read stores its list and sets _shownLoad to 2. When read 1 finishes, 1 is below 2, so it returns without touching _items, and fw-b stays gone.

The more common form of this idea accepts a result only if it belongs to the most recently started read. I prefer to compare with the read being shown. Under the stricter rule, HandleCreated could find its own result rejected because a later read had started but not finished, and it would then call OnCreated while _items still lacked the new resource. Under the rule I choose, once LoadItemsAsync returns, _items comes either from that read or from one that started after it. Both began after the create, so both should include the new name.

The same comparison also behaves better when re-renders arrive in quick succession. If reads 4, 5 and 6 are all running and 4 finishes first, its list is still newer than what is shown, so it is used, and 5 and 6 replace it in turn. With a latest-only rule the page would show nothing fresh until 6 came back, and if 6 failed, the good results of 4 and 5 would have been thrown away.

I also consider making the reads queue behind one another, or cancelling the older one. Queueing makes a fresh read wait for a slow stale one, which is the wrong way round for the user. Cancelling would need a token, and the call as it stands here takes no argument, so that would reach beyond this component. Plain integers are enough, because component callbacks and their continuations normally run on the renderer's synchronization context, one at a time. I see no need for a lock.

Failures need the same treatment. Today an exception from an old read surfaces even when a newer read has already filled the list, so the page can break over a result nobody would have used. The exception filter catches only when the failed read's number is below _shownLoad. A failure in any other read still propagates as it does now, including one where a newer read is running but has not finished, since nothing newer is on the page at that point. I keep the filter that narrow on purpose, so that a real storage problem is not hidden.

There is a useful consequence for creates. Suppose the reload in HandleCreated is read 3, read 4 finishes first and is shown, and then read 3 throws. With the present lines the exception skips OnCreated, and the parent never hears of a resource that exists and is listed. With the new lines read 3 is quietly dropped and OnCreated runs with the name, while _items holds the list from read 4. If read 3 throws with nothing newer shown, OnCreated is still skipped, as before.

In the ordinary case nothing differs. A single read takes number 1, finds _shownLoad at 0 and stores its list, so _items is still null until the first read completes. The parameters keep their names and types, so the two pages need no change. The descriptive comments do need to state the ordering rule, because the promise on OnCreated now rests on it.

A test should use a fake use case whose reads complete on demand, one task source per call. It should finish the second read before the first and check that the second list remains, then repeat that with the first read throwing and expect no error. A third case should overtake the reload of a create and check that the callback fires once, with the new item present. A last one should fail the only read and confirm that the exception still comes through. Whether the real use case ever suspends long enough for this to show probably depends on the storage behind it, and that still has to be checked.

@@ -4,6 +4,9 @@
  * a loading line; after that it holds the list, and an empty list shows a "No … yet" line instead.
  * After a create, HandleCreated reloads _items and then forwards the name to OnCreated, so the new
  * item is listed even if the parent does nothing.
+ * Loads can overlap, for example when the parent re-renders while a reload is still running. They
+ * are numbered as they start, and one that finishes after a later-started load is already shown
+ * is dropped, so _items never goes back to an older list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,23 +19,35 @@
 /// <summary>
 /// A list page body for one kind: the title, a box that creates a resource by name, and one
 /// ItemTemplate per resource. The items are read again on every parameter set, so a page that
-/// re-renders after a delete shows the list without the deleted one.
+/// re-renders after a delete shows the list without the deleted one. A slower read that started
+/// before the one being shown does not bring the deleted one back.
 /// </summary>
 public class ResourcesListComponent<TItem> : ComponentBase
     where TItem : Resource
 {
     [Parameter] public string Title { get; set; } = string.Empty;
     [Parameter] public string TestId { get; set; } = "resources";
+
+    /// <summary>
+    /// Receives the name of a created resource, once the list has been read again after the create.
+    /// </summary>
     [Parameter] public EventCallback<string> OnCreated { get; set; }
+
     [Parameter] public RenderFragment<TItem>? ItemTemplate { get; set; }
 
     [Inject] private IGetAllResourcesByKindUseCase<TItem> GetAllUseCase { get; set; } = null!;
 
     private IReadOnlyList<TItem>? _items;
 
+    // Loads are numbered from 1 in the order they start. _lastStartedLoad is the number given out
+    // most recently; _shownLoad is the number of the load that _items came from, or 0 while
+    // _items is still null.
+    private int _lastStartedLoad;
+    private int _shownLoad;
+
     protected override async Task OnParametersSetAsync()
     {
-        _items = await GetAllUseCase.ExecuteAsync();
+        await LoadItemsAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,8 +112,40 @@
     private async Task HandleCreated(string name)
     {
         // The reload comes before the callback so the list already contains the new item when the
-        // parent reacts.
-        _items = await GetAllUseCase.ExecuteAsync();
+        // parent reacts. That also holds if this reload is overtaken, because the load shown in
+        // its place started even later after the create.
+        await LoadItemsAsync();
         await OnCreated.InvokeAsync(name);
     }
+
+    /// <summary>
+    /// Reads the items and shows them, unless a load that started later is already shown. On
+    /// return, _items comes from this load or from a later one.
+    /// </summary>
+    private async Task LoadItemsAsync()
+    {
+        var load = ++_lastStartedLoad;
+
+        IReadOnlyList<TItem> items;
+        try
+        {
+            items = await GetAllUseCase.ExecuteAsync();
+        }
+        catch (Exception) when (load < _shownLoad)
+        {
+            // A later load is already on the page, so nothing is missing because of this failure.
+            // Any other failure still reaches the caller.
+            return;
+        }
+
+        // Compared with the shown load rather than the last started one: a result that is newer
+        // than the current list is worth showing even while a later load is still running.
+        if (load < _shownLoad)
+        {
+            return;
+        }
+
+        _items = items;
+        _shownLoad = load;
+    }
 }
